The quick-pass test for One vs Thousand is meant to prove that passing a beaten stage without a fight counts the stage and pays its rewards. Its money check only compares client and save, so it passes when no money is paid at all. The item and progress checks silently trust how the role starts out. The test should fail whenever the pass itself changes nothing.

The closing checks of this test all look at the state after the quick pass and never at the state before it. `Assert.Equal(Player.Instance.MONEY, (int)role["money"])` shows that client and save agree, but two sides that both received nothing agree as well. The item check wants `curNum` of item 30003 to be 3, and the progress checks want 1. Those are only evidence of the pass if the role did not already hold these values, which the test assumes without saying so.

Suppose the role has 500 money when `SendQuickPassMsg` is called and the server forgets to pay. Both sides still hold 500, so the present money check passes. With the starting amount remembered, the new check asks whether 500 is greater than 500 and fails. If the pass pays 200, both sides hold 700, and both the growth check and the equality check pass. The item works the same way: a bag that already holds 3 of item 30003 and gains none satisfies the present check, whereas requiring 3 to be greater than 3 fails.

I take the starting values immediately before `SendQuickPassMsg`, once the quick-pass button has been found. Taking them there keeps anything that the login might grant out of the comparison. Money comes from `Player.Instance.MONEY`, which the test already treats as equal to the saved value, and the item count comes from a freshly read save. The progress is asserted to be 0 at that point, so the later 1 has to come from the pass. I could instead write fixed money and items into the save, but then the test would depend on more of the save's layout than it needs to.

I require growth and not an exact amount of money, because nothing in this test states what the stage pays. That it pays some money is probably intended, since the test compares money at all, but it still has to be checked against the server's rewards. The existing checks all stay: client and save must still agree on money, and the bag must still end with 3 of item 30003. The growth checks only close the gap those leave. Each one carries a message with both values, so that a failure shows whether the reward was missing or the amount went down.

The one edge case is the bag before the pass. The present lookup uses `First`, which throws when the item is absent, and absence is the likely state for this role. The count taken beforehand therefore has to read a missing item, or a save without an `items` array, as 0. A small helper does this by summing `curNum` over the matching entries, which also covers an item split over several entries. Using the same helper before and after the pass keeps the two counts comparable.

@@ -117,6 +117,11 @@
             client.Do("click MainWindow.ShowOneVSThousandPanel");
             OneVSThousandPrefab first = null;
             Assert.True(client.Until(() => (first = Stage(p => p.quickpassBN.activeSelf)) != null, 5), client.ToString());
+            // What the role holds just before the pass, so that the checks below measure the pass
+            // itself and not what the role started with.
+            Assert.Equal(0, Player.Instance.PLAYERSAVEINFO.lkkitousenProcess);
+            int moneyBefore = Player.Instance.MONEY;
+            int dropsBefore = SavedItemCount(client.Role(), 30003);
             first.SendQuickPassMsg();
             QuickPassOneVSThousandResultPanel panel = null;
             // Waits for the result panel's button to appear, allowing 60 seconds for the rewards
@@ -130,11 +135,26 @@
 
             role = client.Role();
             Assert.Equal(1, (int)role["lkkitousenProcess"]);
-            Assert.Equal(Player.Instance.MONEY, (int)role["money"]);
-            // The stage's drops leave 3 of item 30003 in the saved bag, and the saved money
-            // matches the client's.
+            // The saved money matches the client's, and it has grown: the two would also match if
+            // nothing had been paid.
+            int moneyAfter = (int)role["money"];
+            Assert.Equal(Player.Instance.MONEY, moneyAfter);
+            Assert.True(moneyAfter > moneyBefore, "money before " + moneyBefore + ", after " + moneyAfter);
+            // The stage's drops leave 3 of item 30003 in the saved bag, more than it held before
+            // the pass.
             Assert.Equal(3, (int)((JArray)role["items"]).First(i => (int)i["id"] == 30003)["curNum"]);
+            int dropsAfter = SavedItemCount(role, 30003);
+            Assert.True(dropsAfter > dropsBefore, "item 30003 before " + dropsBefore + ", after " + dropsAfter);
         }
+    }
+
+    // how many of an item the saved bag holds, over all its entries; 0 when it has none
+    static int SavedItemCount(JObject role, int id)
+    {
+        JArray items = role["items"] as JArray;
+        if (items == null)
+            return 0;
+        return items.Where(i => (int)i["id"] == id).Sum(i => (int)i["curNum"]);
     }
 
     // a lost run (stage 2 failed) starts again from the first stage for gold: the confirm window, the server's charge
